In the accent table style builders, the list that says which style slot goes to which table element is written out in full in every method. The Accent5 and Accent6 builders repeat the same ten assignments, and the Accent2 and Accent3 builders repeat the same thirteen. The slots run in reverse, so a change made in only one copy is easy to get wrong and hard to spot. Each mapping should exist once and serve both builders that use it. The table styles produced must stay exactly as they are, including the order of assignment, and the comments must match.

The four builders end the same way. Each has a filled array of `Style` objects, constructs a `TableStyle` over `sheets.TableStyles`, and then hands every array slot to `t8kuVhJqd` together with a `TableStyleElementType`. The closing run of calls is pure wiring: it contains no theme index, no tint and nothing else that belongs to a particular accent.

That wiring exists in two shapes. The first has ten calls and ends both the Accent5 and the Accent6 builder. The second has thirteen and ends both the Accent2 and the Accent3 builder. Within each pair the calls agree in element, middle argument, slot and order, so 23 of the 46 calls carry no information of their own.

The repetition matters because the mapping is awkward to read. The slots run backwards, so `styles[9]` is `WholeTable` and `styles[0]` is `PageFieldLabels` in the ten-element case. Adding an element, or moving one, means shifting indexes along a list, and doing it again in the twin method. The comment in the Accent6 builder admits this: the two methods share no code, so a change to one is not reflected in the other.

A slip here would also be quiet. Suppose someone swaps the `HeaderRow` and `GrandTotalRow` slots in the Accent5 builder and forgets Accent6. Both still compile, and both still return a `TableStyle`, because every slot has the same type. The only symptom is that two styles meant to differ by accent now disagree about which settings reach which element.

So I want each mapping to live in one private static method that takes the `TableStyle` and the `Style` array. `AssignTenElementStyles` holds the ten calls and `AssignThirteenElementStyles` holds the thirteen. Each builder still creates its own `TableStyle`, makes one call to the matching method and returns the object as it does now.

A bigger step would be to merge the builders in each pair completely, with the theme index as a parameter. I decide against that here. The builders also differ in the arguments they give to `FeatureFlags.IUuZohKNx`, so a merged method would have to take those as parameters too or work them out by arithmetic. Those calls are better left exactly where they stand, with their literal arguments, for instance 735966 in the Accent5 constructor call and 736030 in the Accent6 one. The wiring has no such dependency, which makes it the clean seam.

The other option is a table of element types and a single loop that walks any array from its highest index down. It would remove the second method, but it needs two static arrays in a class whose header says the builders share no state, and it makes the reader count positions to learn which slot feeds which element. With explicit calls, `styles[6]` and `FirstColumn` stand on the same line. For two fixed lists I prefer that, and it keeps the existing calls word for word.

Tracing the Accent5 builder shows that nothing moves. Today, once the `TableStyle` exists, `styles[9]` goes to `WholeTable` first, `styles[8]` to `HeaderRow` next, and `styles[0]` to `PageFieldLabels` last, each with 1 in the middle. Afterwards the same array reference goes into `AssignTenElementStyles`, which makes those ten calls in that sequence on the same object. The Accent6 builder takes the same path with its own array.

For the thirteen-element pair, take the Accent3 builder. At present `styles[12]` goes to `WholeTable`, `styles[11]` to `HeaderRow`, `styles[9]` to `FirstRowStripe`, and the run closes with `styles[1]` for `PageFieldLabels` and `styles[0]` for `PageFieldValues`. The shared method produces that same sequence. I keep the order deliberately: I have not checked whether `t8kuVhJqd` appends to a list inside the `TableStyle`, and if it does, the order could be observable.

The two shapes must not be confused, because their slot numbers mean different things. `styles[9]` is `WholeTable` in one and `FirstRowStripe` in the other, and `styles[0]` is `PageFieldLabels` in one and `PageFieldValues` in the other. Handing a ten-slot array to the thirteen-element method would fail at once with an `IndexOutOfRangeException` on `styles[12]`. The opposite mistake would pass silently, so the element count is in both method names and the expected length is in both summaries.

I add no length check. Both methods are private, their only callers are these four builders, and each allocates a fixed-size array at its top. The check would cost more reading than it saves, and it would bring in an exception that does not exist today. The builders keep their names, their single `WorksheetCollection` parameter and their return type, so callers have nothing to adapt to.

Several comments become false once the wiring moves, and they have to follow it. The header says each method hands its styles to `t8kuVhJqd` itself. The Accent5 array comment points to ten calls below it and tells the reader to grow just that one array, whereas a new element will now mean extending the shared method and growing the arrays in both builders. The Accent6 remark about sharing no code has to say the opposite for the mapping, while staying honest that the style settings are still separate.

The remarks about the constant middle argument and about reading the array backwards belong with the calls, so they move into the summaries of the shared methods. The point that the `TableStyle` is created only after every style is configured still holds at each builder, because the constructor line stays where it is. I keep that remark there, reworded to refer to the shared method instead of to calls below.

A test should pin the mapping through the public shape of the builders. For each of the four, it would build the style from a fresh `WorksheetCollection`, read back the elements, and check their number, their order and a distinguishing setting on a few of them: `WholeTable` not bold and `HeaderRow` bold for Accent5 and Accent6, for example. How the elements of a `TableStyle` are best read back still has to be checked. A comparison within each pair is worth having too, since the list of element types should be equal there.

@@ -1,8 +1,9 @@
 /*
  * Builds four table styles for a worksheet collection, all by one recipe: fill a fixed-size array
  * with new Style objects bound to the collection, configure each through Font.IsBold, Pattern and
- * the GfdTZA9gU and mwjY4uMHN calls, then construct a TableStyle over sheets.TableStyles and hand
- * each Style to t8kuVhJqd with a TableStyleElementType. The methods share no state, and every
+ * the GfdTZA9gU and mwjY4uMHN calls, then construct a TableStyle over sheets.TableStyles and pass
+ * both to AssignTenElementStyles or AssignThirteenElementStyles, which hand each Style to
+ * t8kuVhJqd with its TableStyleElementType. The builders share no state, and every
  * Style and TableStyle is created fresh on each call. BuildAccent5TableStyle3 and
  * BuildAccent6TableStyle3 differ only in theme index 8 versus 9 and in the FeatureFlags.IUuZohKNx
  * arguments. BuildAccent2TableStyle2 and BuildAccent3TableStyle differ only in theme index 5
@@ -24,9 +25,10 @@
         /// </summary>
         internal static TableStyle BuildAccent5TableStyle3(WorksheetCollection sheets)
         {
-            // The array length matches the ten t8kuVhJqd calls below, which take the slots in
+            // The array length matches the ten slots that AssignTenElementStyles reads in
             // reverse: styles[9] goes to WholeTable and styles[0] to PageFieldLabels. Adding an
-            // element means growing this array and shifting that mapping.
+            // element means extending that method and growing both this array and the one in
+            // BuildAccent6TableStyle3.
             Style[] styles = new Style[10];
             // Each slot gets its own Style instance, even where two slots end up configured
             // identically, so editing one block changes only the element it is wired to.
@@ -116,12 +118,322 @@
             style.mwjY4uMHN(8, FeatureFlags.IUuZohKNx(735954), ColorType.Theme, 0, 0d);
 
             // The second constructor argument comes from FeatureFlags.IUuZohKNx. The TableStyle is
-            // created only after every Style above is configured, so each t8kuVhJqd call below
-            // receives a style whose settings are already in place.
+            // created only after every Style above is configured, so AssignTenElementStyles
+            // receives styles whose settings are already in place.
             TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(735966));
-            // Every t8kuVhJqd call passes 1 as its middle argument, and only the element type and
-            // the style vary. The calls run from the highest array index down, so reading them top
-            // to bottom walks the array backwards.
+            AssignTenElementStyles(tableStyle, styles);
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Same structure as BuildAccent5TableStyle3, line for line, with theme index 9 in place of
+        /// 8. Every IUuZohKNx argument is 64 higher, for example 735942 becomes 736006 and 735966
+        /// becomes 736030. The theme index 1 and 0 entries are unchanged.
+        /// </summary>
+        internal static TableStyle BuildAccent6TableStyle3(WorksheetCollection sheets)
+        {
+            // Ten slots again, mapped in reverse from styles[9] for WholeTable down to styles[0]
+            // for PageFieldLabels.
+            Style[] styles = new Style[10];
+            Style style = new Style(sheets);
+            styles[0] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
+            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
+
+            style = new Style(sheets);
+            styles[1] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+
+            style = new Style(sheets);
+            styles[2] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+
+            style = new Style(sheets);
+            styles[3] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+
+            style = new Style(sheets);
+            styles[4] = style;
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
+            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
+
+            style = new Style(sheets);
+            styles[5] = style;
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
+            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
+
+            style = new Style(sheets);
+            styles[6] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
+            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
+
+            style = new Style(sheets);
+            styles[7] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[8] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
+            // As in the Accent5 version, styles[8] and styles[9] are the only styles here with an
+            // mwjY4uMHN call, and both calls use theme index 0 rather than 9.
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736006), ColorType.Theme, 0, 0d);
+
+            style = new Style(sheets);
+            styles[9] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.7999816888943144);
+            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.7999816888943144);
+            style.mwjY4uMHN(8, FeatureFlags.IUuZohKNx(736018), ColorType.Theme, 0, 0d);
+
+            // The element mapping is shared with BuildAccent5TableStyle3, so a change to it reaches
+            // both builders. The style settings above are still separate from the ones there.
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736030));
+            AssignTenElementStyles(tableStyle, styles);
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Builds a thirteen-element TableStyle whose accent entries all use theme index 5. Unlike
+        /// the ten-element builders it relies mostly on mwjY4uMHN, calling it sixteen times across
+        /// ten of the thirteen styles; only styles[5], styles[6] and styles[7] skip it.
+        /// </summary>
+        internal static TableStyle BuildAccent2TableStyle2(WorksheetCollection sheets)
+        {
+            // Thirteen slots, one per t8kuVhJqd call in AssignThirteenElementStyles, mapped in
+            // reverse: styles[12] to WholeTable, styles[11] to HeaderRow, down to styles[0] to
+            // PageFieldValues.
+            Style[] styles = new Style[13];
+            Style style = new Style(sheets);
+            styles[0] = style;
+            // styles[0] and styles[1] are identical, each making two mwjY4uMHN calls with first
+            // arguments 5 and 0 at theme index 5 and 0.7999816888943144. They serve
+            // PageFieldValues and PageFieldLabels.
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736070), ColorType.Theme, 5, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736082), ColorType.Theme, 5, 0.7999816888943144);
+
+            style = new Style(sheets);
+            styles[1] = style;
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736094), ColorType.Theme, 5, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736106), ColorType.Theme, 5, 0.7999816888943144);
+
+            style = new Style(sheets);
+            // styles[2], for SecondRowSubheading, pairs a theme index 5 fill with an mwjY4uMHN
+            // call at the same theme index but with 0d.
+            styles[2] = style;
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.7999816888943144);
+            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736118), ColorType.Theme, 5, 0d);
+
+            style = new Style(sheets);
+            styles[3] = style;
+            // styles[3], wired to FirstRowSubheading, combines slot 0 at theme index 0 with a fill
+            // at 0.3999755851924192. Its two mwjY4uMHN calls use different doubles:
+            // 0.7999816888943144 for first argument 0 and 0.3999755851924192 for 7.
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.3999755851924192);
+            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.3999755851924192);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736130), ColorType.Theme, 5, 0.7999816888943144);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736142), ColorType.Theme, 5, 0.3999755851924192);
+
+            style = new Style(sheets);
+            styles[4] = style;
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736154), ColorType.Theme, 5, 0.5999938962981048);
+
+            // styles[5] is the only style in this method whose fill uses theme index 0 rather than
+            // 5, here with -0.1499984740745262. It goes to SecondSubtotalRow.
+            style = new Style(sheets);
+            styles[5] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
+
+            // styles[6] and styles[7] are both bold with slot 0 at theme index 0, but only
+            // styles[6] gets a fill. They feed FirstSubtotalRow and FirstHeaderCell.
+            style = new Style(sheets);
+            styles[6] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.3999755851924192);
+            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.3999755851924192);
+
+            style = new Style(sheets);
+            styles[7] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+
+            // styles[8] and styles[9] contain only mwjY4uMHN calls, all at -0.249977111117893.
+            // styles[8] uses first arguments 3 and 4 for FirstColumnStripe, and styles[9] uses 5,
+            // 0 and 7 for FirstRowStripe.
+            style = new Style(sheets);
+            styles[8] = style;
+            style.mwjY4uMHN(3, FeatureFlags.IUuZohKNx(736166), ColorType.Theme, 5, -0.249977111117893);
+            style.mwjY4uMHN(4, FeatureFlags.IUuZohKNx(736178), ColorType.Theme, 5, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[9] = style;
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736190), ColorType.Theme, 5, -0.249977111117893);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736202), ColorType.Theme, 5, -0.249977111117893);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736214), ColorType.Theme, 5, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[10] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736226), ColorType.Theme, 5, -0.249977111117893);
+
+            // styles[11], for HeaderRow, fills with the same -0.249977111117893 that styles[8] and
+            // styles[9] use, so the header and the first stripes share that double.
+            style = new Style(sheets);
+            styles[11] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 5, -0.249977111117893);
+            style.GfdTZA9gU(2, ColorType.Theme, 5, -0.249977111117893);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736242), ColorType.Theme, 5, -0.249977111117893);
+
+            style = new Style(sheets);
+            // styles[12], for WholeTable, has no fill. It sets slot 0 at theme index 1 and makes
+            // one mwjY4uMHN call with first argument 7.
+            styles[12] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736254), ColorType.Theme, 5, 0.7999816888943144);
+
+            // As in the ten-element builders, the TableStyle is created only after all thirteen
+            // styles are configured. The element mapping is shared with BuildAccent3TableStyle.
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736266));
+            AssignThirteenElementStyles(tableStyle, styles);
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Line for line the same as BuildAccent2TableStyle2, with theme index 6 replacing 5 and
+        /// every IUuZohKNx argument 234 higher, for example 736070 becomes 736304 and 736266
+        /// becomes 736500. Theme indexes 0 and 1 and all the doubles are unchanged.
+        /// </summary>
+        internal static TableStyle BuildAccent3TableStyle(WorksheetCollection sheets)
+        {
+            // Same thirteen-slot reverse mapping as the Accent2 builder, ending with styles[0] for
+            // PageFieldValues.
+            Style[] styles = new Style[13];
+            Style style = new Style(sheets);
+            styles[0] = style;
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736304), ColorType.Theme, 6, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736316), ColorType.Theme, 6, 0.7999816888943144);
+
+            style = new Style(sheets);
+            styles[1] = style;
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736328), ColorType.Theme, 6, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736340), ColorType.Theme, 6, 0.7999816888943144);
+
+            style = new Style(sheets);
+            styles[2] = style;
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
+            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736352), ColorType.Theme, 6, 0d);
+
+            style = new Style(sheets);
+            styles[3] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.3999755851924192);
+            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.3999755851924192);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736364), ColorType.Theme, 6, 0.7999816888943144);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736376), ColorType.Theme, 6, 0.3999755851924192);
+
+            style = new Style(sheets);
+            styles[4] = style;
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736388), ColorType.Theme, 6, 0.5999938962981048);
+
+            // As in the Accent2 version, styles[5] keeps its fill at theme index 0, so it does not
+            // follow the accent index.
+            style = new Style(sheets);
+            styles[5] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
+
+            style = new Style(sheets);
+            styles[6] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.3999755851924192);
+            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.3999755851924192);
+
+            style = new Style(sheets);
+            styles[7] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+
+            style = new Style(sheets);
+            styles[8] = style;
+            style.mwjY4uMHN(3, FeatureFlags.IUuZohKNx(736400), ColorType.Theme, 6, -0.249977111117893);
+            style.mwjY4uMHN(4, FeatureFlags.IUuZohKNx(736412), ColorType.Theme, 6, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[9] = style;
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736424), ColorType.Theme, 6, -0.249977111117893);
+            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736436), ColorType.Theme, 6, -0.249977111117893);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736448), ColorType.Theme, 6, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[10] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736460), ColorType.Theme, 6, -0.249977111117893);
+
+            // The HeaderRow style sets slot 0 at theme index 0 over a theme index 6 fill, with one
+            // mwjY4uMHN call at first argument 7.
+            style = new Style(sheets);
+            styles[11] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, 6, -0.249977111117893);
+            style.GfdTZA9gU(2, ColorType.Theme, 6, -0.249977111117893);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736476), ColorType.Theme, 6, -0.249977111117893);
+
+            style = new Style(sheets);
+            styles[12] = style;
+            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
+            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736488), ColorType.Theme, 6, 0.7999816888943144);
+
+            // Each call builds a new TableStyle and a separate set of thirteen Style objects.
+            // Nothing here caches them.
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736500));
+            AssignThirteenElementStyles(tableStyle, styles);
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Hands the ten styles of the Accent5 and Accent6 builders to their table elements. The
+        /// styles array must hold ten configured entries. Every t8kuVhJqd call passes 1 as its
+        /// middle argument, and the calls run from the highest array index down, so reading them
+        /// top to bottom walks the array backwards.
+        /// </summary>
+        private static void AssignTenElementStyles(TableStyle tableStyle, Style[] styles)
+        {
             tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styles[9]);
             tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styles[8]);
             tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, styles[7]);
@@ -132,212 +444,16 @@
             tableStyle.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, styles[2]);
             tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, styles[1]);
             tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, styles[0]);
-            return tableStyle;
-        }
-
-        /// <summary>
-        /// Same structure as BuildAccent5TableStyle3, line for line, with theme index 9 in place of
-        /// 8. Every IUuZohKNx argument is 64 higher, for example 735942 becomes 736006 and 735966
-        /// becomes 736030. The theme index 1 and 0 entries are unchanged.
-        /// </summary>
-        internal static TableStyle BuildAccent6TableStyle3(WorksheetCollection sheets)
-        {
-            // Ten slots again, mapped in reverse from styles[9] for WholeTable down to styles[0]
-            // for PageFieldLabels.
-            Style[] styles = new Style[10];
-            Style style = new Style(sheets);
-            styles[0] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
-            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
-
-            style = new Style(sheets);
-            styles[1] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-
-            style = new Style(sheets);
-            styles[2] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-
-            style = new Style(sheets);
-            styles[3] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-
-            style = new Style(sheets);
-            styles[4] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
-            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
-
-            style = new Style(sheets);
-            styles[5] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
-            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
-
-            style = new Style(sheets);
-            styles[6] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.5999938962981048);
-            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.5999938962981048);
-
-            style = new Style(sheets);
-            styles[7] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[8] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
-            // As in the Accent5 version, styles[8] and styles[9] are the only styles here with an
-            // mwjY4uMHN call, and both calls use theme index 0 rather than 9.
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736006), ColorType.Theme, 0, 0d);
-
-            style = new Style(sheets);
-            styles[9] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 9, -0.249977111117893);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 9, 0.7999816888943144);
-            style.GfdTZA9gU(2, ColorType.Theme, 9, 0.7999816888943144);
-            style.mwjY4uMHN(8, FeatureFlags.IUuZohKNx(736018), ColorType.Theme, 0, 0d);
-
-            // The element mapping below matches BuildAccent5TableStyle3 exactly. The two methods
-            // share no code, so a change to one is not reflected in the other.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736030));
-            tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styles[9]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styles[8]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, styles[7]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstColumn, 1, styles[6]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.SecondRowStripe, 1, styles[5]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.SecondColumnStripe, 1, styles[4]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstSubtotalRow, 1, styles[3]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, styles[2]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, styles[1]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, styles[0]);
-            return tableStyle;
-        }
-
-        /// <summary>
-        /// Builds a thirteen-element TableStyle whose accent entries all use theme index 5. Unlike
-        /// the ten-element builders it relies mostly on mwjY4uMHN, calling it sixteen times across
-        /// ten of the thirteen styles; only styles[5], styles[6] and styles[7] skip it.
-        /// </summary>
-        internal static TableStyle BuildAccent2TableStyle2(WorksheetCollection sheets)
-        {
-            // Thirteen slots, one per t8kuVhJqd call, mapped in reverse: styles[12] to WholeTable,
-            // styles[11] to HeaderRow, down to styles[0] to PageFieldValues.
-            Style[] styles = new Style[13];
-            Style style = new Style(sheets);
-            styles[0] = style;
-            // styles[0] and styles[1] are identical, each making two mwjY4uMHN calls with first
-            // arguments 5 and 0 at theme index 5 and 0.7999816888943144. They serve
-            // PageFieldValues and PageFieldLabels.
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736070), ColorType.Theme, 5, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736082), ColorType.Theme, 5, 0.7999816888943144);
-
-            style = new Style(sheets);
-            styles[1] = style;
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736094), ColorType.Theme, 5, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736106), ColorType.Theme, 5, 0.7999816888943144);
-
-            style = new Style(sheets);
-            // styles[2], for SecondRowSubheading, pairs a theme index 5 fill with an mwjY4uMHN
-            // call at the same theme index but with 0d.
-            styles[2] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.7999816888943144);
-            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736118), ColorType.Theme, 5, 0d);
-
-            style = new Style(sheets);
-            styles[3] = style;
-            // styles[3], wired to FirstRowSubheading, combines slot 0 at theme index 0 with a fill
-            // at 0.3999755851924192. Its two mwjY4uMHN calls use different doubles:
-            // 0.7999816888943144 for first argument 0 and 0.3999755851924192 for 7.
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.3999755851924192);
-            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.3999755851924192);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736130), ColorType.Theme, 5, 0.7999816888943144);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736142), ColorType.Theme, 5, 0.3999755851924192);
-
-            style = new Style(sheets);
-            styles[4] = style;
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736154), ColorType.Theme, 5, 0.5999938962981048);
-
-            // styles[5] is the only style in this method whose fill uses theme index 0 rather than
-            // 5, here with -0.1499984740745262. It goes to SecondSubtotalRow.
-            style = new Style(sheets);
-            styles[5] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
-
-            // styles[6] and styles[7] are both bold with slot 0 at theme index 0, but only
-            // styles[6] gets a fill. They feed FirstSubtotalRow and FirstHeaderCell.
-            style = new Style(sheets);
-            styles[6] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 5, 0.3999755851924192);
-            style.GfdTZA9gU(2, ColorType.Theme, 5, 0.3999755851924192);
-
-            style = new Style(sheets);
-            styles[7] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-
-            // styles[8] and styles[9] contain only mwjY4uMHN calls, all at -0.249977111117893.
-            // styles[8] uses first arguments 3 and 4 for FirstColumnStripe, and styles[9] uses 5,
-            // 0 and 7 for FirstRowStripe.
-            style = new Style(sheets);
-            styles[8] = style;
-            style.mwjY4uMHN(3, FeatureFlags.IUuZohKNx(736166), ColorType.Theme, 5, -0.249977111117893);
-            style.mwjY4uMHN(4, FeatureFlags.IUuZohKNx(736178), ColorType.Theme, 5, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[9] = style;
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736190), ColorType.Theme, 5, -0.249977111117893);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736202), ColorType.Theme, 5, -0.249977111117893);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736214), ColorType.Theme, 5, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[10] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736226), ColorType.Theme, 5, -0.249977111117893);
-
-            // styles[11], for HeaderRow, fills with the same -0.249977111117893 that styles[8] and
-            // styles[9] use, so the header and the first stripes share that double.
-            style = new Style(sheets);
-            styles[11] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 5, -0.249977111117893);
-            style.GfdTZA9gU(2, ColorType.Theme, 5, -0.249977111117893);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736242), ColorType.Theme, 5, -0.249977111117893);
-
-            style = new Style(sheets);
-            // styles[12], for WholeTable, has no fill. It sets slot 0 at theme index 1 and makes
-            // one mwjY4uMHN call with first argument 7.
-            styles[12] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736254), ColorType.Theme, 5, 0.7999816888943144);
-
-            // As in the ten-element builders, the TableStyle is created only after all thirteen
-            // styles are configured, and every t8kuVhJqd call passes 1 in the middle.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736266));
+        }
+
+        /// <summary>
+        /// Hands the thirteen styles of the Accent2 and Accent3 builders to their table elements,
+        /// in the same backwards order and with the same middle argument of 1. The styles array
+        /// must hold thirteen configured entries. The slot numbers do not line up with those of
+        /// AssignTenElementStyles: styles[9] is FirstRowStripe here and WholeTable there.
+        /// </summary>
+        private static void AssignThirteenElementStyles(TableStyle tableStyle, Style[] styles)
+        {
             tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styles[12]);
             tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styles[11]);
             tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, styles[10]);
@@ -351,121 +467,6 @@
             tableStyle.t8kuVhJqd(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
             tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, styles[1]);
             tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, styles[0]);
-            return tableStyle;
-        }
-
-        /// <summary>
-        /// Line for line the same as BuildAccent2TableStyle2, with theme index 6 replacing 5 and
-        /// every IUuZohKNx argument 234 higher, for example 736070 becomes 736304 and 736266
-        /// becomes 736500. Theme indexes 0 and 1 and all the doubles are unchanged.
-        /// </summary>
-        internal static TableStyle BuildAccent3TableStyle(WorksheetCollection sheets)
-        {
-            // Same thirteen-slot reverse mapping as the Accent2 builder, ending with styles[0] for
-            // PageFieldValues.
-            Style[] styles = new Style[13];
-            Style style = new Style(sheets);
-            styles[0] = style;
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736304), ColorType.Theme, 6, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736316), ColorType.Theme, 6, 0.7999816888943144);
-
-            style = new Style(sheets);
-            styles[1] = style;
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736328), ColorType.Theme, 6, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736340), ColorType.Theme, 6, 0.7999816888943144);
-
-            style = new Style(sheets);
-            styles[2] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
-            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736352), ColorType.Theme, 6, 0d);
-
-            style = new Style(sheets);
-            styles[3] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.3999755851924192);
-            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.3999755851924192);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736364), ColorType.Theme, 6, 0.7999816888943144);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736376), ColorType.Theme, 6, 0.3999755851924192);
-
-            style = new Style(sheets);
-            styles[4] = style;
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736388), ColorType.Theme, 6, 0.5999938962981048);
-
-            // As in the Accent2 version, styles[5] keeps its fill at theme index 0, so it does not
-            // follow the accent index.
-            style = new Style(sheets);
-            styles[5] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
-
-            style = new Style(sheets);
-            styles[6] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 6, 0.3999755851924192);
-            style.GfdTZA9gU(2, ColorType.Theme, 6, 0.3999755851924192);
-
-            style = new Style(sheets);
-            styles[7] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-
-            style = new Style(sheets);
-            styles[8] = style;
-            style.mwjY4uMHN(3, FeatureFlags.IUuZohKNx(736400), ColorType.Theme, 6, -0.249977111117893);
-            style.mwjY4uMHN(4, FeatureFlags.IUuZohKNx(736412), ColorType.Theme, 6, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[9] = style;
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736424), ColorType.Theme, 6, -0.249977111117893);
-            style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(736436), ColorType.Theme, 6, -0.249977111117893);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736448), ColorType.Theme, 6, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[10] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(736460), ColorType.Theme, 6, -0.249977111117893);
-
-            // The HeaderRow style sets slot 0 at theme index 0 over a theme index 6 fill, with one
-            // mwjY4uMHN call at first argument 7.
-            style = new Style(sheets);
-            styles[11] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 6, -0.249977111117893);
-            style.GfdTZA9gU(2, ColorType.Theme, 6, -0.249977111117893);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736476), ColorType.Theme, 6, -0.249977111117893);
-
-            style = new Style(sheets);
-            styles[12] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 1, 0d);
-            style.mwjY4uMHN(7, FeatureFlags.IUuZohKNx(736488), ColorType.Theme, 6, 0.7999816888943144);
-
-            // Each call builds a new TableStyle and a separate set of thirteen Style objects.
-            // Nothing here caches them.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, FeatureFlags.IUuZohKNx(736500));
-            tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styles[12]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styles[11]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, styles[10]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowStripe, 1, styles[9]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstColumnStripe, 1, styles[8]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstHeaderCell, 1, styles[7]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstSubtotalRow, 1, styles[6]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstColumnSubheading, 1, styles[4]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-            tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, styles[0]);
-            return tableStyle;
         }
     }
 }
